Every call that starts G-code reception leaves its own background task polling for the G-code port. If the port is late, the tasks pile up, and once it is set they all start a transfer together. Transfers that overlap also spoil each other's state: the first to finish marks reception as over while another is still running, and a transfer that fails leaves reception marked as running for good. Only the most recent waiting request should go on to receive, the receiving state should follow the latest transfer, and it should be cleaned up however that transfer ends.

HandleRenderingData starts a background task that sleeps for a second, looks at FileGCodeInPort and repeats until the value is positive. Nothing else ends that loop. A second call does not know about the first, so it simply starts a second loop next to it. The method is public and the notification handling of the same class calls it too, and it probably also runs when the link to the server comes back, so more than one call during a long wait is an ordinary situation.

The waiting itself is cheap. The trouble starts when the port arrives, because every loop leaves within the same second. Each one then creates a TCPClient, stores it in _GCodeClient, attaches FileOperations_GCodeSentBlock and, if ReadyClosed is set, calls ReceiveCodeFromServer against the same port. The server is asked for the same code several times for no benefit.

Take calls at seconds 0, 5 and 9, with the port set to 5001 at 12.5. Under the present lines all three tasks see a positive port at about second 13 and all three go on to the transfer. With the new lines the calls get numbers 1, 2 and 3. Task 1 finds a newer number at about second 6 and returns, task 2 does the same at about second 10, and only task 3 reaches the transfer at second 13.

The number comes from Interlocked.Increment on the calling thread, before the task is started. Taking it inside the task would let the scheduler decide which request counts as newest, which is not what the caller means. The loop compares its own number with the field after each sleep and before it looks at the port, so an outdated task leaves even when the port is already there.

I let the newest call win rather than ignoring a call while a task is waiting or receiving. Ignoring looks simpler, but a transfer stuck on a dead connection would then block every later request, and today a later request does get through. With the newest one winning, a request made after a transfer has begun still starts its own transfer, as it does now.

That means two transfers can still overlap, and the present code handles this badly. The first one to finish sets ReceivingGCode to false and removes the block handler without asking whether anyone else is busy. Another weak spot is that the transfer is called through the _GCodeClient field, so a task may end up using a client that a different task has just stored there. Handing each task its own client as a local variable removes that.

For the overlap, suppose one transfer runs from second 1 to 20 and a second call at second 10 begins its transfer at 11 and ends at 30. Today ReceivingGCode goes false at 20, ten seconds too early. Also, if the handler list accepts duplicates, which is probably the case, a block request between 11 and 20 is answered twice.

With the new lines, _receivingGCodePass records which pass owns the shared state. At second 11 it holds 1, so the second pass does not attach the handler again and just writes its own number 2. At second 20 the first pass sees that it is no longer the owner and leaves both the handler and ReceivingGCode alone. At second 30 the second pass detaches the handler once and sets ReceivingGCode to false. If the newer transfer finishes first, it does the cleanup and the older one finds nothing to undo.

Failure is the other gap. If ReceiveCodeFromServer throws today, nothing after it runs: the handler stays attached, ReceivingGCode stays true and ReadyClosed is not set again. Putting the closing steps in a finally block covers this, and the exception still leaves the task as before. One effect is worth knowing: UpdateReceivedCode now runs after a failed transfer as well, so the view is refreshed with whatever has arrived. I prefer that to a view that still claims to be receiving.

Taking over and giving back the state happen under a lock, because the check of the owner and the change of ReceivingGCode have to go together. Property changes can reach the UI thread, so a lock that the UI thread might wait for would be a deadlock risk. That is why HandleRenderingData itself does not take it and relies on the interlocked counter alone; only the background tasks enter the lock. The counter is volatile so that the polling loop sees a new value.

Inside the closing step the order stays as it is now: handler off, view updated, ReceivingGCode cleared, ReadyClosed set. I reset the owner number together with removing the handler, not at the end. If UpdateReceivedCode were to throw in between, a later reset would leave a stale owner, and the next pass would then believe that a handler is attached when there is none.

ReadyClosed keeps its meaning. It is still read just before the transfer, and every pass that gets beyond the wait still sets it, owner or not. A task that gives way while waiting no longer sets it, which is right because it has done nothing. If ReadyClosed is false when the port arrives, the single remaining pass skips the transfer and sets the flag, exactly as a lone call does today.

Some things I leave alone on purpose. The poll still sleeps before its first look at the port, since that first second may be giving the server time. The newest task still waits without a limit, because I have no sensible value for one and giving up would leave reception dead until the next call. The second task, StartReceiving3DFile, is still started on every call; whether it can pile up in a similar way has to be checked separately.

A test should pin down four things. Three calls before the port is set lead to one transfer once it is. A call during a running transfer still starts another, and ReceivingGCode stays true until the later one ends. After any overlap the block handler has been attached and detached equally often. And when the transfer throws, ReceivingGCode is false and ReadyClosed is true afterwards. The one second sleep makes such tests slow but not uncertain, provided that they allow a couple of seconds for outdated tasks to leave.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Common.EventArgs;
@@ -25,6 +26,20 @@
 {
     public partial class MainCore
     {
+        #region G-code receiving state
+
+        // Guards the hand-over of the receiving state. Only the background passes take it, never
+        // the callers of HandleRenderingData, so the UI thread cannot block on it.
+        private readonly object _gCodePassLock = new object();
+
+        // Number of the most recently requested pass; waiting passes with a lower one give way.
+        private volatile int _newestGCodePass;
+
+        // Number of the pass that owns the block handler and ReceivingGCode, zero if there is none.
+        private int _receivingGCodePass;
+
+        #endregion
+
         #region Control subscribing in the background thread
 
         /// <summary>
@@ -244,48 +259,96 @@
         /// </summary>
         public void HandleRenderingData()
         {
+            // Numbered on the calling thread, so the order of the calls decides which pass is the
+            // newest.
+            var pass = Interlocked.Increment(ref _newestGCodePass);
+
             HelperMethods.StartNewTask(() =>
             {
                 // This polls once per second with no timeout until the G-code port becomes
-                // positive, so the task waits forever if the port is never set.
+                // positive or a newer pass is requested.
                 while (true)
                 {
                     System.Threading.Thread.Sleep(1000);
+                    // The newer pass waits for the same port, so this one has nothing left to do.
+                    if (pass != _newestGCodePass)
+                        return;
                     if (FileGCodeInPort > 0)
                         break;
                 }
 
+                var client = BeginGCodePass(pass);
+                try
+                {
+                    // The receive is skipped unless ReadyClosed is set, but the pass is still
+                    // ended below.
+                    if (ReadyClosed)
+                    {
+                        Logger.LogInfo("Receiving G-code from server");
+                        client.ReceiveCodeFromServer(SrvIP, FileGCodeInPort);
+                    }
+                }
+                finally
+                {
+                    EndGCodePass(pass);
+                }
+            }, null);
+            HelperMethods.StartNewTask(StartReceiving3DFile, null);
+        }
+
+
+        /// <summary>
+        /// Makes the given pass the owner of the receiving state and creates its client.
+        /// </summary>
+        private TCPClient BeginGCodePass(int pass)
+        {
+            lock (_gCodePassLock)
+            {
                 _ClientVisualState.ReceivingGCode = true;
-                _GCodeClient = new TCPClient();
-                _GCodeClient.NotificationSent += HandleNotifications;
+                var client = new TCPClient();
+                client.NotificationSent += HandleNotifications;
+                _GCodeClient = client;
+
                 // The block handler is attached before receiving starts, so block requests raised
-                // during the transfer reach FileOperations_GCodeSentBlock.
-                _FileOperations.AddGCodeBlockHandler(FileOperations_GCodeSentBlock);
-
-                // The receive is skipped unless ReadyClosed is set, but the handler removal and
-                // flag resets below still run.
-                if (ReadyClosed)
-                {
-                    Logger.LogInfo("Receiving G-code from server");
-                    _GCodeClient.ReceiveCodeFromServer(SrvIP, FileGCodeInPort);
-                }
+                // during the transfer reach FileOperations_GCodeSentBlock. It is taken over from
+                // an earlier pass that is still receiving, so no block is sent twice.
+                if (_receivingGCodePass == 0)
+                    _FileOperations.AddGCodeBlockHandler(FileOperations_GCodeSentBlock);
+
+                _receivingGCodePass = pass;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given pass; the receiving state is reset only if no later pass has taken it over.
+        /// </summary>
+        private void EndGCodePass(int pass)
+        {
+            lock (_gCodePassLock)
+            {
+                var ownsState = _receivingGCodePass == pass;
 
                 // The handler is detached once receiving ends, so no further blocks are sent after
                 // the transfer.
-                _FileOperations.RemoveGCodeBlockHandler(FileOperations_GCodeSentBlock);
+                if (ownsState)
+                {
+                    _FileOperations.RemoveGCodeBlockHandler(FileOperations_GCodeSentBlock);
+                    _receivingGCodePass = 0;
+                }
 
                 // The view model is only touched if it is registered, because the G-code view may
                 // not exist yet.
                 if (SimpleIoc.Default.IsRegistered<GCodeControlViewModel>())
                     SimpleIoc.Default.GetInstance<GCodeControlViewModel>().UpdateReceivedCode();
 
-                _ClientVisualState.ReceivingGCode = false;
+                if (ownsState)
+                    _ClientVisualState.ReceivingGCode = false;
+
                 // ReadyClosed is set again after every pass, whether or not code was received.
                 ReadyClosed = true;
-            }, null);
-            HelperMethods.StartNewTask(StartReceiving3DFile, null);
-        }
-
+            }
+        }
 
 #if RENDER_2D_STREAM
         // The 2-D render stream has no port control and no reader in this program, and nothing
